Saving report items can only be done one item at a time. Every SaveSingle call opens its own "HROK" connection, and after each write it builds a fresh cache helper, sends a single-entry dictionary to it and disposes it. Screens that save a whole report tree, or several reorders and deletions at once, pay that cost per item. They can also push a report into the cache that a later step of the same save deletes again. We want a way to save a list of items over one connection. The report and chart caches should be brought up to date once, at the end. SaveSingle must behave as it does today.

Today SaveSingle opens a connection, dispatches on updateTag to Insert, Update or Delete, and each of those three methods finishes its own database work with its own cache work. Each one creates a new cache helper and gives it the open connection. It builds a nested dictionary with exactly one outer key, the TypeID text, calls UpdateReportCach (plus UpdateChartCach for deletes) and then DisposeAll. The nested dictionary is keyed by TypeID on the outside, which suggests the helper is probably meant to take many reports in one call. The file never uses it that way, because nothing can save more than one item.

A caller with ten items therefore gets ten connections, ten helpers and up to twenty cache calls. The ordering is also awkward. If one save edits report 42 and another in the same batch deletes it, the cache first gets the edited row and then loses it again. Nothing in the current shape lets the writes of one logical save be gathered before the cache is touched.

The approach is to separate "write to the database" from "tell the cache". Insert, Update and Delete keep their SQL exactly as it is. Instead of calling the helper, each one records its entry in a small private collector with four dictionaries: report adds, report edits, report deletes and chart deletes. A single flush method then sends those to one helper on the shared connection and calls DisposeAll once. SaveSingle becomes "open, save one, flush", and a new public SaveList becomes "open, save each in list order, flush". The per-tag dispatch that used to sit inline in SaveSingle moves into a private SaveOne so both entry points share it, including the step that turns "add" into "edit" after an insert.

The alternative the code itself hints at is to loop SaveSingle from the caller, or to add a SaveList that just calls SaveSingle repeatedly. That keeps every cost this change is meant to remove. Another option is to pass one long-lived helper into Insert, Update and Delete and keep calling it per item. That saves the construction but still makes one cache call per item, and it still sends an edit for a report that is deleted a moment later. Collecting entries first is the only shape that lets a later delete cancel an earlier queued add or edit.

The cache rules must survive unchanged. Insert and Update only touch the report cache while ReportCach.Rows.Count is above zero, and Delete always clears both the report and the chart entry. The flush keeps exactly that. The add and edit calls sit behind the same row-count test, and the delete calls have no such test. Adds are sent before edits, and edits before deletes. Since a delete already removes any queued add or edit for its key, that order cannot reintroduce a deleted report.

Helper creation must also match today for a single item. Currently, an update or delete that matches no row returns before any helper exists, while an insert always creates and disposes one even when the cache is empty. With the collector, the early returns queue nothing, and the flush returns at once when nothing is queued, so no helper is created. An insert always queues its entry, so the flush creates the helper, skips the add call when the cache is empty, and still calls DisposeAll. For SaveSingle this is the same sequence of helper calls as before.

Duplicate keys need thought in a batch but never came up for a single item. The old code used Con.Add, and reusing that in a shared collector would throw if two edits of the same TypeID appear in one list. The collector therefore assigns by key, so a later edit of the same report replaces the earlier one and only the final values are sent. That matches what the database holds after both UPDATEs have run. A delete of the same key removes it from both the add and edit collectors before queuing its own entries.

In Delete, the old code reused one Con and one ConFil pair by clearing them between the report call and the chart call. That reuse, and its comment about adding the same key again after Clear, no longer fit once entries wait in a collector. The report entry and the chart entry have to be separate inner dictionaries, {"TypeID": "42"} and {"ReportID": "42"}, so the chart entry no longer overwrites the report entry.

Failure handling matters because database writes are not undone when a later one fails. With the old per-item cache calls, every completed write had already reached the cache by the time an exception surfaced. To keep that property in a batch, the loop runs inside try/finally, and the flush runs in the finally block, so the entries of writes that did finish still reach the cache before the exception goes on. For SaveSingle nothing changes. Each method queues its entry only as its very last step, so an exception anywhere inside Insert, Update or Delete leaves the collector empty and the flush does nothing. One accepted downside is that an exception thrown by the flush itself while another is propagating would replace the first one.

SaveList writes each item back with facts[i] = fact after saving it. New identity values and the "add" to "edit" tag change are then visible in the caller's list, whether ReportSerieItem turns out to be a reference type or a value type. That mirrors what the ref parameter gives SaveSingle callers.

Take a batch of three items: an "add" that gets identity 57, an "edit" of TypeID 42, and a "del" of TypeID 42. Run as three SaveSingle calls today, this opens three connections and builds three helpers. If the cache has rows, it sends add 57, then edit 42, then del 42 to the report cache and del 42 to the chart cache. Under SaveList, one connection runs the same three statements. The collector ends with report adds {"57": …} and no edits, because the delete drops the queued edit. Report deletes hold {"42": {"TypeID": "42"}} and chart deletes hold {"42": {"ReportID": "42"}}. One helper then makes three cache calls and is disposed once.

A single "edit" of report 42 through SaveSingle, with a non-empty cache, runs the same UPDATE as before. It queues one edit entry keyed "42" and flushes it as one "edit" call on one helper, which is what happens now. If RoleID does not match, ExecuteNonQuery returns 0, nothing is queued and no helper is made, also as now.

Existing callers only use SaveSingle by reference, so they keep compiling and keep the same results. The private method signatures change, and the header and field comments are adjusted so they describe queued entries and the two entry points rather than per-write helpers. Tests should pin down several things. SaveSingle still sets the new TypeID and flips the tag. SaveList writes those back into the list. An edit followed by a delete of the same report leaves no cache entry for it. An empty report cache still receives no adds or edits from a batch.

@@ -1,11 +1,12 @@
 /*
  * Saves ReportSerieItem records to the ReportSeries table and keeps the in-memory report and chart
- * caches in step. SaveSingle opens a "HROK" connection and picks Insert, Update or Delete from
- * updateTag. After each database write, the method builds a nested dictionary, outer key the
- * TypeID text and inner keys the column names. It passes this to a DLLforSatisfyWeb instance that
- * shares the same connection, then disposes that instance. Insert and Update touch the report
- * cache only when it already holds rows, while Delete always clears the matching report and chart
- * entries.
+ * caches in step. SaveSingle saves one item and SaveList saves a whole list; both open one "HROK"
+ * connection and pick Insert, Update or Delete from each updateTag. Each database write queues a
+ * nested dictionary entry, outer key the TypeID text and inner keys the column names. When all
+ * writes of the call are done, the queued entries go to one DLLforSatisfyWeb instance that shares
+ * the same connection, and that instance is then disposed. Added and edited reports reach the
+ * report cache only when it already holds rows, while deleted reports always clear the matching
+ * report and chart entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class ReportSerieIteming
     {
         /// <summary>
-        /// Load replaces this with a new instance; every save path uses the item passed by
-        /// reference instead.
+        /// Load replaces this with a new instance; every save path uses the items passed in
+        /// instead.
         /// </summary>
         ReportSerieItem _ReportSerieItem;
         public ReportSerieIteming()
@@ -39,28 +40,117 @@
             using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["HROK"].ConnectionString))
             {
                 cn.Open();
-                if (fact.updateTag == "add")
+                CachBatch batch = new CachBatch();
+                try
                 {
-                    Insert(cn, ref fact);
-                    fact.updateTag = "edit";
+                    SaveOne(cn, ref fact, batch);
                 }
-                else if (fact.updateTag == "edit")
+                finally
                 {
-                    Update(cn, ref fact);
+                    FlushCach(cn, batch);
                 }
-                else if (fact.updateTag == "del")
+            }
+
+        }
+
+        /// <summary>
+        /// Saves every item of the list in list order over one connection, with the same
+        /// add/edit/del rules as SaveSingle, and writes each item back so new TypeID values and
+        /// tags are kept. The caches are updated once, after the last write; if a write fails,
+        /// the entries of the writes already done still reach the caches before the error goes on.
+        /// </summary>
+        public void SaveList(List<ReportSerieItem> facts)
+        {
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["HROK"].ConnectionString))
+            {
+                cn.Open();
+                CachBatch batch = new CachBatch();
+                try
                 {
-                    Delete(cn, ref fact);
+                    for (int i = 0; i < facts.Count; i++)
+                    {
+                        ReportSerieItem fact = facts[i];
+                        SaveOne(cn, ref fact, batch);
+                        facts[i] = fact;
+                    }
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Removes the report row and its chart rows for the same RoleID, then drops both from the
-        /// caches; when no report row matched, nothing is removed.
-        /// </summary>
-        private void Delete(SqlConnection cn, ref ReportSerieItem fact)
+                finally
+                {
+                    FlushCach(cn, batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks Insert, Update or Delete from updateTag; the cache entries are only queued in
+        /// batch and sent later by FlushCach.
+        /// </summary>
+        private void SaveOne(SqlConnection cn, ref ReportSerieItem fact, CachBatch batch)
+        {
+            if (fact.updateTag == "add")
+            {
+                Insert(cn, ref fact, batch);
+                fact.updateTag = "edit";
+            }
+            else if (fact.updateTag == "edit")
+            {
+                Update(cn, ref fact, batch);
+            }
+            else if (fact.updateTag == "del")
+            {
+                Delete(cn, ref fact, batch);
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued entries to one cache helper that shares the open connection; nothing
+        /// is created when no write queued an entry. Added and edited reports only reach the
+        /// report cache while it already holds rows, while deletions always clear both the report
+        /// and the chart entries. DisposeAll is called once all cache calls are done.
+        /// </summary>
+        private void FlushCach(SqlConnection cn, CachBatch batch)
+        {
+            if (batch.IsEmpty) return;
+            DLLforSatisfyWeb.DLLforSatisfyWeb MyHRWeb = new DLLforSatisfyWeb.DLLforSatisfyWeb();
+            MyHRWeb.cnOKcon = cn;
+            if (batch.ReportAdd.Count > 0 && DLLforSatisfyWeb.DLLforSatisfyWeb.ReportCach.Rows.Count > 0)
+            {
+                MyHRWeb.UpdateReportCach(batch.ReportAdd, "TypeID", "add");
+            }
+            if (batch.ReportEdit.Count > 0 && DLLforSatisfyWeb.DLLforSatisfyWeb.ReportCach.Rows.Count > 0)
+            {
+                MyHRWeb.UpdateReportCach(batch.ReportEdit, "TypeID", "edit");
+            }
+            if (batch.ReportDel.Count > 0)
+            {
+                MyHRWeb.UpdateReportCach(batch.ReportDel, "TypeID", "del");
+                MyHRWeb.UpdateChartCach(batch.ChartDel, "ReportID", "del");
+            }
+            MyHRWeb.DisposeAll();
+        }
+
+        /// <summary>
+        /// Cache entries queued by one save call, each keyed by the TypeID text. A chart delete
+        /// is always queued together with the report delete of the same key.
+        /// </summary>
+        private class CachBatch
+        {
+            public Dictionary<string, Dictionary<string, string>> ReportAdd = new Dictionary<string, Dictionary<string, string>>();
+            public Dictionary<string, Dictionary<string, string>> ReportEdit = new Dictionary<string, Dictionary<string, string>>();
+            public Dictionary<string, Dictionary<string, string>> ReportDel = new Dictionary<string, Dictionary<string, string>>();
+            public Dictionary<string, Dictionary<string, string>> ChartDel = new Dictionary<string, Dictionary<string, string>>();
+
+            public bool IsEmpty
+            {
+                get { return ReportAdd.Count == 0 && ReportEdit.Count == 0 && ReportDel.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Removes the report row and its chart rows for the same RoleID, then queues both cache
+        /// removals in batch; when no report row matched, nothing is removed or queued.
+        /// </summary>
+        private void Delete(SqlConnection cn, ref ReportSerieItem fact, CachBatch batch)
         {
 
             string mysql = "";
@@ -82,35 +172,28 @@
             cm.Parameters.AddWithValue("@RoleID", fact.RoleID);
             cm.Parameters.AddWithValue("@ReportID", fact.TypeID);
             cm.ExecuteNonQuery();
-            // The cache helper is given the open connection from this method, and DisposeAll is
-            // called once both cache calls are done.
-            DLLforSatisfyWeb.DLLforSatisfyWeb MyHRWeb = new DLLforSatisfyWeb.DLLforSatisfyWeb();
-            MyHRWeb.cnOKcon = cn;
-            Dictionary<string, Dictionary<string, string>> Con = new Dictionary<string, Dictionary<string, string>>();
+            // A queued add or edit for the same report is dropped, so the flush does not put the
+            // deleted report back into the cache.
+            string key = fact.TypeID.ToString();
+            batch.ReportAdd.Remove(key);
+            batch.ReportEdit.Remove(key);
+            // Under "TypeID" as the match column, only the TypeID field is needed to drop the
+            // report entry; for example, TypeID 42 queues {"42": {"TypeID": "42"}}.
             Dictionary<string, string> ConFil = new Dictionary<string, string>();
-            // Under "TypeID" as the match column, only the TypeID field is needed to drop the
-            // report entry; for example, TypeID 42 gives Con {"42": {"TypeID": "42"}}.
-            ConFil.Add("TypeID", fact.TypeID.ToString());
-            Con.Add(fact.TypeID.ToString(), ConFil);
-            MyHRWeb.UpdateReportCach(Con, "TypeID", "del");
-            // Both dictionaries are emptied so they can be reused for the chart call; the same key
-            // "42" can be added again because Con is now empty.
-            Con.Clear();
-            ConFil.Clear();
+            ConFil.Add("TypeID", key);
+            batch.ReportDel[key] = ConFil;
 
             // Chart cache entries are found through ReportID, so the same TypeID value is stored
-            // under ReportID this time.
-            ConFil.Add("ReportID", fact.TypeID.ToString());
-            Con.Add(fact.TypeID.ToString(), ConFil);
-            MyHRWeb.UpdateChartCach(Con, "ReportID", "del");
-
-            MyHRWeb.DisposeAll();
-        }
-        /// <summary>
-        /// Inserts the report as a new node and sets TypeID to the generated key, then adds an
-        /// entry to the report cache with the same field values.
-        /// </summary>
-        private void Insert(SqlConnection cn, ref ReportSerieItem fact)
+            // under ReportID in a separate entry.
+            Dictionary<string, string> ChartFil = new Dictionary<string, string>();
+            ChartFil.Add("ReportID", key);
+            batch.ChartDel[key] = ChartFil;
+        }
+        /// <summary>
+        /// Inserts the report as a new node and sets TypeID to the generated key, then queues an
+        /// entry for the report cache with the same field values.
+        /// </summary>
+        private void Insert(SqlConnection cn, ref ReportSerieItem fact, CachBatch batch)
         {
             // Level is always -1 and IfLeaf always 1 for a new row. ReportSQL goes into the
             // ReportSQLDB column. ReportMDX, IfShowDashBoard and IfFreshColumn are not set here;
@@ -145,9 +228,6 @@
             Int64 tablekey = Int64.Parse(outid);
             fact.TypeID = tablekey;
 
-            DLLforSatisfyWeb.DLLforSatisfyWeb MyHRWeb = new DLLforSatisfyWeb.DLLforSatisfyWeb();
-            MyHRWeb.cnOKcon = cn;
-            Dictionary<string, Dictionary<string, string>> Con = new Dictionary<string, Dictionary<string, string>>();
             Dictionary<string, string> ConFil = new Dictionary<string, string>();
             // The cache entry uses the exact identity text as both its TypeID value and its outer
             // key, so it matches the key that later Update and Delete calls build from TypeID.
@@ -181,22 +261,15 @@
             ConFil.Add("IfToolbar", fact.IfToolbar.ToString());
 
 
-            Con.Add(outid, ConFil);
-            // If the report cache is empty, no entry is added; the database row exists even though
-            // the cache has no entry for it.
-            if (DLLforSatisfyWeb.DLLforSatisfyWeb.ReportCach.Rows.Count > 0)
-            {
-                MyHRWeb.UpdateReportCach(Con, "TypeID", "add");
-            }
-            // Called whether or not the cache was updated, so the helper created above is always
-            // disposed.
-            MyHRWeb.DisposeAll();
+            // The entry is sent once the call's writes are done; if the report cache is empty then,
+            // no entry is added, and the database row exists even though the cache has no entry for it.
+            batch.ReportAdd[outid] = ConFil;
         }
         /// <summary>
         /// Updates the row matched by both TypeID and RoleID; if RoleID differs from the stored
         /// one, neither the row nor the cache changes.
         /// </summary>
-        private void Update(SqlConnection cn, ref ReportSerieItem fact)
+        private void Update(SqlConnection cn, ref ReportSerieItem fact, CachBatch batch)
         {
             string mysql = "";
             // Unlike Insert, this also writes ReportMDX, IfShowDashBoard and IfFreshColumn. Level
@@ -229,12 +302,9 @@
             cm.Parameters.AddWithValue("@SubSearchStr", fact.SubSearchStr);
             cm.Parameters.AddWithValue("@IfToolbar", fact.IfToolbar);
             cm.Parameters.AddWithValue("@TypeID", fact.TypeID);
-            // Also returns when TypeID matches no row, so the cache is only changed after a real
+            // Also returns when TypeID matches no row, so a cache entry is only queued after a real
             // database update.
             if (cm.ExecuteNonQuery() == 0) return;
-            DLLforSatisfyWeb.DLLforSatisfyWeb MyHRWeb = new DLLforSatisfyWeb.DLLforSatisfyWeb();
-            MyHRWeb.cnOKcon = cn;
-            Dictionary<string, Dictionary<string, string>> Con = new Dictionary<string, Dictionary<string, string>>();
             Dictionary<string, string> ConFil = new Dictionary<string, string>();
             // The entry holds every written column except Level and IfLeaf, which this UPDATE
             // leaves alone, and it is keyed by the TypeID text.
@@ -267,14 +337,9 @@
 
 
             // The outer key is the TypeID text and "TypeID" is given as the match column, so the
-            // "edit" replaces the cached report with the same key.
-            Con.Add(fact.TypeID.ToString(), ConFil);
-            // As in Insert, the cache is left untouched while it has no rows.
-            if (DLLforSatisfyWeb.DLLforSatisfyWeb.ReportCach.Rows.Count > 0)
-            {
-                MyHRWeb.UpdateReportCach(Con, "TypeID", "edit");
-            }
-            MyHRWeb.DisposeAll();
+            // "edit" replaces the cached report with the same key. A later edit of the same report
+            // in one call replaces this entry, so only the last values are sent.
+            batch.ReportEdit[fact.TypeID.ToString()] = ConFil;
         }
         
     }
